A product group should behave as one purchase in the cart, but today it can come apart. Removing one member leaves the header and the other members behind, even when the shopper also has the same product on its own. A group with no members is accepted as a bare header line. An order made only of a drop-ship group is not recognised as fully shipped.

Removing any member should take the whole group out, with loose lines going first. An empty group should be refused as out of stock, and headers should never release inventory.

A group enters the cart through AddGroup as a GROUP_HEADER line priced at zero, followed by one line per member unit. Each member goes through AddProductByProductId with the group's ProductId as its groupId and the same insertRef as the header. Nothing else ties the lines together, so every operation that touches one of them has to know about the others. Adding does: if one member is refused, the while loop takes everything back to the starting count. Removing only half does.

RemoveLast finds the last matching line and looks for companions only when that line is itself a header. If the match is a member, just that member goes. The header and the remaining members stay, so the shopper keeps part of a group at the prices of the parts. Remove every member that way and a header with nothing under it remains in Items. The e-mail receipt iterates over the cart's Items, so a stray header reaches it as well.

The header branch has a weak spot of its own. It compares each member's GroupId with the header's GroupId, but AddGroup never sets GroupId on the header; it sets only the type, InsertRef and Price. Whether the two agree depends on what ProductRecord copies from the validation result, which would have to be checked. The link I can rely on is the one AddGroup creates itself: a member's GroupId is the header's ProductId. I use that one and no longer depend on the header's GroupId.

Take a concrete cart. Product 11 is added alone with insertRef 0, then group 40 with insertRef 1, made of two units of 11 and one of 12. Items holds 11 at index 0, the header at 1, the group's 11s at 2 and 3, and 12 at 4. RemoveProductByProductId(11) today picks index 3 and removes only that, breaking the group although a loose 11 is available. A second call takes index 2, a third takes the loose one, and the cart ends up with the header and product 12.

With the new lines the first call passes over indexes 3 and 2, because each has a header at index 1, and settles on index 0, the loose unit. The group is intact. After that the header sits at index 0 and its members at 1 to 3. A second call finds no loose 11, falls back to the last match at index 2, finds its header at 0, and removes indexes 3, 2, 1 and then 0. The cart is empty and each member has passed through RemoveAt, which calls ClearPending on it.

The preference for loose lines matters more once a member takes its whole group along. Without it, a shopper who wants to drop one loose cable could lose an entire kit that happens to contain the same cable. Refusing to remove members at all would be the other way to keep groups whole, but then RemoveProductByCoilNo would return false for something that is in the cart, and the shopper would have no obvious way out. Taking the group as a unit keeps the boolean meaning what it means now: something matched and is gone.

Lines can also be added under a group id without any header, since groupId is a plain parameter of AddProductByProductId. Those were never sold as one unit by AddGroup, so they should still be removable one at a time. That is why I decide by looking for an actual header and not by IsGroupItem alone. When no header precedes the line, HeaderIndexOf returns -1, and the line is treated as loose and removed on its own, as it is today.

The same group may be in the cart twice with the same insertRef. The header and member keys are then identical, so matching on keys alone could sweep up both copies. Searching backwards from the member to the nearest header settles it: the first copy's members resolve to the first header and the second copy's to the second. RemoveGroup walks down from the end, so taking a line out does not shift the indexes still to be checked. A coil number that occurs only in the first copy therefore removes only that copy.

AddGroup also accepts a group that has no members. The foreach then has nothing to do, the result stays AVAILABLE, and the cart gains a zero-priced header that GetItemCount does not count. The caller is told the sale item was added while there is nothing to vend. I collect the member ids, repeated by quantity, before touching Items, and return OUT_OF_STOCK if the list is empty. A group whose members all have quantity zero lands in the same place. OUT_OF_STOCK is already a result that callers have to handle, so no new enum value is needed.

Collecting first has a modest side effect: all member quantities are read before the first member is added, not in between. The order in which members are added stays the same, and so does the rollback. I considered checking the cart's item limit up front as well, but that could change which refusal is reported when a member is also out of stock, so I leave that decision to the per-member call.

DropShipOrder demands that every line be DROP_SHIP. A drop-ship group always brings a GROUP_HEADER line, so an order consisting of nothing else answers false, even though everything bought is shipped. With header plus three drop-ship members the property gives false now and true afterwards. It now requires at least one drop-ship line and allows headers besides, so an empty cart still gives false, and a cart mixing a drop-ship group with an ITEM line still gives false.

The last place is HoldsInventory. AddGroup adds the header directly to Items and never marks an inventory record for it, yet removal runs ClearPending on it like on any other line. If the group's validation result carries an inventory id, which is probably rare, that would release a record the cart never held through this line. Excluding headers makes the release side agree with the hold side.

One limit remains. If a member is itself a group, its header does not carry the outer group's id, so removing the outer group leaves the inner one in the cart. Today's comparison has no link for that case either, and nested groups are probably not configured, but that is worth checking against the product data. Outside this class, any screen that offers removal per member should probably refresh the whole cart afterwards, because several lines may now disappear at once.

Tests should pin down the example cart: one removal leaves the group complete, a second empties the cart, and a third returns false. Beyond that I want the same group added twice with one copy removed by a member, a product under a group id without a header removed alone, a group with no members refused with Items unchanged, and DropShipOrder true for a drop-ship group alone and false once an ordinary item joins it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The cart every sale goes through. Items are validated through the product manager and their
     /// inventory records are held pending sale until they are vended, removed or the cart is
-    /// emptied. Totals are worked out from the items; the Net forms count only what was vended
+    /// emptied. A product group is a header line and its members, and leaves the cart as a whole.
+    /// Totals are worked out from the items; the Net forms count only what was vended
     /// (NetSubTotalPrice is summed by the vend manager). Sales tax and percentage coupons are in
     /// percent. Surcharges come from the [SurchargeRule] rules SRFlatRate or SRFreeAbove, and SREWasteFee.
     /// </summary>
@@ -170,11 +171,15 @@
         }
 
         /// <summary>
-        /// True when the whole order is shipped: every line is a drop-ship line.
+        /// True when the whole order is shipped: every line but the group headers is a drop-ship line.
         /// </summary>
         public bool DropShipOrder
         {
-            get { return Items.Any() && Items.All(i => i.ShoppingCartItemType == ShoppingCartItemTypes.DROP_SHIP); }
+            get
+            {
+                return HasDropShipItems && Items.All(i => i.ShoppingCartItemType == ShoppingCartItemTypes.DROP_SHIP
+                    || i.ShoppingCartItemType == ShoppingCartItemTypes.GROUP_HEADER);
+            }
         }
 
         /// <summary>
@@ -251,27 +256,49 @@
 
         /// <summary>
         /// The header line costs nothing; its members carry the prices and are vended. If a member
-        /// can't be added, the whole group is taken out again.
+        /// can't be added, the whole group is taken out again. A group without members has nothing
+        /// to sell and is out of stock.
         /// </summary>
         private ProductValidationResult AddGroup(ProductValidationResult group, int insertRef, bool dropShip)
         {
+            var memberIds = FetchGroupMemberIds(group.ProductId);
+            if (!memberIds.Any())
+            {
+                group.Result = ProductValidationResultEnums.OUT_OF_STOCK;
+                _log.InfoFormat("Group {0} not added: it has no members", group.ProductId);
+                return group;
+            }
             int first = Items.Count;
             Items.Add(new ProductRecord(group) { ShoppingCartItemType = ShoppingCartItemTypes.GROUP_HEADER, InsertRef = insertRef, Price = 0M });
-            foreach (DataRow member in _pm.FetchProductGroupMembersByGroupId(group.ProductId).Rows)
+            foreach (int memberId in memberIds)
+            {
+                var result = AddProductByProductId(memberId, insertRef, group.ProductId, dropShip).Result;
+                if (result == ProductValidationResultEnums.AVAILABLE) continue;
+                while (Items.Count > first) RemoveAt(Items.Count - 1);
+                group.Result = result;
+                return group;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// The product ids of a group's members, each as often as the group holds it.
+        /// </summary>
+        private List<int> FetchGroupMemberIds(int groupId)
+        {
+            var memberIds = new List<int>();
+            foreach (DataRow member in _pm.FetchProductGroupMembersByGroupId(groupId).Rows)
             {
                 int memberId = Convert.ToInt32(member["productID"]);
-                for (int n = _pm.FetchProductGroupMemberQty(group.ProductId, memberId); n > 0; n--)
-                {
-                    var result = AddProductByProductId(memberId, insertRef, group.ProductId, dropShip).Result;
-                    if (result == ProductValidationResultEnums.AVAILABLE) continue;
-                    while (Items.Count > first) RemoveAt(Items.Count - 1);
-                    group.Result = result;
-                    return group;
-                }
-            }
-            return group;
-        }
-
+                for (int n = _pm.FetchProductGroupMemberQty(groupId, memberId); n > 0; n--)
+                    memberIds.Add(memberId);
+            }
+            return memberIds;
+        }
+
+        /// <summary>
+        /// Removes one item on the coil; an item of a group takes the whole group with it.
+        /// </summary>
         public bool RemoveProductByCoilNo(string coil)
         {
             return RemoveLast(i => i.CoilNumber == coil);
@@ -283,18 +310,44 @@
         }
 
         /// <summary>
-        /// Removes the last matching line; a group header takes its members with it.
+        /// Removes the last matching line that stands alone. If there is none, the group of the last
+        /// matching line is removed, whether its header or a member matches.
         /// </summary>
         private bool RemoveLast(Predicate<ProductRecord> match)
         {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!match(Items[i]) || HeaderIndexOf(i) >= 0) continue;
+                RemoveAt(i);
+                return true;
+            }
             int index = Items.FindLastIndex(match);
             if (index < 0) return false;
+            RemoveGroup(HeaderIndexOf(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the header line of the group the line belongs to (a header's own index), or -1
+        /// for a line that stands alone. The nearest header counts, as a group may be in the cart twice.
+        /// </summary>
+        private int HeaderIndexOf(int index)
+        {
             var item = Items[index];
-            if (item.ShoppingCartItemType == ShoppingCartItemTypes.GROUP_HEADER)
-                for (int i = Items.Count - 1; i > index; i--)
-                    if (Items[i].IsGroupItem && Items[i].GroupId == item.GroupId && Items[i].InsertRef == item.InsertRef) RemoveAt(i);
-            RemoveAt(index);
-            return true;
+            if (item.ShoppingCartItemType == ShoppingCartItemTypes.GROUP_HEADER) return index;
+            if (!item.IsGroupItem) return -1;
+            return Items.FindLastIndex(index, i => i.ShoppingCartItemType == ShoppingCartItemTypes.GROUP_HEADER
+                && i.ProductId == item.GroupId && i.InsertRef == item.InsertRef);
+        }
+
+        /// <summary>
+        /// Removes a header line and its members.
+        /// </summary>
+        private void RemoveGroup(int headerIndex)
+        {
+            for (int i = Items.Count - 1; i > headerIndex; i--)
+                if (HeaderIndexOf(i) == headerIndex) RemoveAt(i);
+            RemoveAt(headerIndex);
         }
 
         private void RemoveAt(int index)
@@ -303,9 +356,13 @@
             Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Drop-ship lines and group headers hold no inventory record.
+        /// </summary>
         private static bool HoldsInventory(ProductRecord item)
         {
-            return item.ShoppingCartItemType != ShoppingCartItemTypes.DROP_SHIP && item.InventoryId > 0;
+            return item.ShoppingCartItemType != ShoppingCartItemTypes.DROP_SHIP
+                && item.ShoppingCartItemType != ShoppingCartItemTypes.GROUP_HEADER && item.InventoryId > 0;
         }
 
         private void MarkPending(ProductRecord item)
